The rules tests cover only the negative side of both systems. For the state machine, the one test shows a change being refused by the new state's Enter or vetoed by the old state's Exit. Nothing shows a change that is supposed to succeed, or when it takes effect. For movement, the single test checks only that an uninterruptible dash ignores later input. It does not check that an action id with no matching config leaves the character alone, or that one character's dash has no effect on another. That second point matters because the impulse state is a shared singleton. The mover setup is also written out inline, so it cannot be reused. The tests should cover these happy-path and isolation cases as well.

The first test drives a `StateMachine<List<string>>` with `LoggedState` instances. Each one records "enter", "execute" and "exit" into a shared log and returns configurable results from Enter and Exit. The expected log shows several things. Entering happens at `ChangeState` time. The switch itself is deferred to `Update`. A state whose Exit returns false keeps the machine in place, so "exit sticky" is followed by "execute sticky". Every assertion in that test is about a transition that does not happen. There is no test in which both sides agree, so a regression that makes every transition fail would still pass the whole suite.

I want a companion test that uses two states, both of which enter and exit. After `ChangeState(next)`, the machine should still report `first` as `CurrentState`, because the sticky case already shows that the switch waits for `Update`. `NextState` should hold `next`, since that is the only place the pending state can live before `Update` consumes it. After `Update`, `CurrentState` should be `next` and `NextState` should be null again. The log should begin with "enter first", "enter next", "exit first", which is the same order the sticky case records for its first Enter calls and its Exit call. "execute first" should never appear. Once the old state has let go, executing it would mean the machine ran a state it had just exited.

I check only the first three log entries with `GetRange(0, 3)`, plus the absence of "execute first". I do not assert the full log. Whether `next` executes in the same `Update` as the swap is a detail the existing test does not settle, and I do not want to pin down an ordering the rules never promised.

Movement has one test today. It spawns a character with an Animator and a child `ImpulseConfig` for action 5, with a movement axis of (0, 0, 10), a clip of 0.5 seconds and `bNoInterruption` set. It runs a frame and then checks three things. Feeding (0, 5, 1) yields input (0, 0, 1). A second action during the dash is ignored. Forced input (3, 0, 0) does not override the dash axis, so the input stays (0, 0, 10) and the state stays `Impulse.Instance`. The setup takes ten lines and is bound to that one test, so any new movement case would have to copy it. I am moving it into a `SpawnMover(name, actionId, noInterruption)` helper that returns the `Movement` component. The existing test then calls `SpawnMover("Mover", 5, true)` and keeps every assertion it has. The helper uses only calls the test already makes: `Character`, `Make`, `AddComponent`, `SetActive`, `Run(Frame)` and `GetComponent`.

The first new movement case checks that an action id with no config does nothing. The mover is configured for action 5 and is asked to perform 42. I avoid id 1 because the existing test already passes 1 during a dash, and it may be a built-in action. After the call, `GetCurrentState()` must not be `Impulse.Instance`. A following `SetInput(new Vector3(0, 0, 1))` must come through as (0, 0, 1), the same value the existing test sees before it dashes. Under the current code, if lookup wrongly fell back to some default impulse, the input would read (0, 0, 10) instead, and this test would catch it.

The second case targets the shared singleton. `Impulse.Instance` is one object that every `Movement` reports when it is dashing. That makes it easy for per-character data, such as the axis copied into `input`, to leak through it. I spawn two movers, "Dasher" and "Idle", both configured for action 5. I set Idle's input to (0, 0, 1) and then have only Dasher perform action 5. Dasher should report `Impulse.Instance` with input (0, 0, 10). Idle should report a different state and keep its input at (0, 0, 1).

Spawning the second mover runs another frame for the first one. Nothing has happened to the first mover at that point, so the extra frame does not affect either assertion. The dash is triggered after both spawns, and the checks run before any further frame is ticked. The 0.5 second clip therefore cannot expire mid-test.

No production code changes. The helper is private to the test class, and the original test's name and expectations are kept, so nothing that refers to these tests is affected.

@@ -45,18 +45,43 @@
     }
 
     [Fact]
+    public void StateChangesOnUpdateWhenOldStateLetsGo()
+    {
+        List<string> log = new List<string>();
+        StateMachine<List<string>> machine = new StateMachine<List<string>>();
+        LoggedState first = new LoggedState("first", true, true);
+        LoggedState next = new LoggedState("next", true, true);
+        machine.Configure(log, first);
+
+        machine.ChangeState(next);
+        Assert.Same(first, machine.CurrentState);
+        Assert.Same(next, machine.NextState);
+        machine.Update();
+
+        Assert.Same(next, machine.CurrentState);
+        Assert.Null(machine.NextState);
+        Assert.Equal(new[] { "enter first", "enter next", "exit first" }, log.GetRange(0, 3));
+        Assert.DoesNotContain("execute first", log);
+    }
+
+    Movement SpawnMover(string name, int actionId, bool noInterruption)
+    {
+        GameObject go = Character(name, Vector3.zero);
+        go.AddComponent<Animator>();
+        ImpulseConfig dash = Make("Dash", go.transform).AddComponent<ImpulseConfig>();
+        dash.actionId = actionId;
+        dash.movementAxis = new Vector3(0, 0, 10);
+        dash.animClip = new AnimationClip { length = 0.5f };
+        dash.bNoInterruption = noInterruption;
+        go.SetActive(true);
+        Run(Frame);
+        return go.GetComponent<Movement>();
+    }
+
+    [Fact]
     public void MovementIgnoresNewActionsDuringAnImpulseAndInputDuringAnUninterruptibleMove()
     {
-        GameObject go = Character("Mover", Vector3.zero);
-        go.AddComponent<Animator>();
-        ImpulseConfig dash = Make("Dash", go.transform).AddComponent<ImpulseConfig>();
-        dash.actionId = 5;
-        dash.movementAxis = new Vector3(0, 0, 10);
-        dash.animClip = new AnimationClip { length = 0.5f };
-        dash.bNoInterruption = true;
-        go.SetActive(true);
-        Run(Frame);
-        Movement movement = go.GetComponent<Movement>();
+        Movement movement = SpawnMover("Mover", 5, true);
 
         movement.SetInput(new Vector3(0, 5, 1));
         Assert.Equal(new Vector3(0, 0, 1), movement.input);
@@ -67,4 +92,31 @@
         Assert.Same(Impulse.Instance, movement.GetCurrentState());
         Assert.Equal(new Vector3(0, 0, 10), movement.input);
     }
+
+    [Fact]
+    public void UnknownActionLeavesMovementOutOfImpulse()
+    {
+        Movement movement = SpawnMover("Mover", 5, true);
+
+        movement.PerformAction(42);
+        movement.SetInput(new Vector3(0, 0, 1));
+
+        Assert.NotSame(Impulse.Instance, movement.GetCurrentState());
+        Assert.Equal(new Vector3(0, 0, 1), movement.input);
+    }
+
+    [Fact]
+    public void ImpulseOnOneCharacterDoesNotAffectAnother()
+    {
+        Movement dasher = SpawnMover("Dasher", 5, true);
+        Movement idle = SpawnMover("Idle", 5, true);
+        idle.SetInput(new Vector3(0, 0, 1));
+
+        dasher.PerformAction(5);
+
+        Assert.Same(Impulse.Instance, dasher.GetCurrentState());
+        Assert.NotSame(Impulse.Instance, idle.GetCurrentState());
+        Assert.Equal(new Vector3(0, 0, 10), dasher.input);
+        Assert.Equal(new Vector3(0, 0, 1), idle.input);
+    }
 }
